A bookmark can be marked locked today without any usable period to lock. The flag and the two lock times are set independently and nothing checks them, so a forgotten time or a reversed pair goes unnoticed. Callers should be able to lock a bookmark in one step, either for an explicit period or for a span before and after the bookmark's own time, with unusable input refused and earlier lock values kept. They also need to clear a lock completely, and to ask whether a bookmark holds a usable lock period. The existing properties must keep behaving exactly as they do.

The lock on a new bookmark is really one idea spread over three values: a flag, a start and an end. The header says every property is a plain get and set over its backing field with no validation, and that unset times stay at DateTime.MinValue. The comment on the end time says outright that its order against LockStartTime is not enforced. So the class can hold a lock that makes no sense, and it gives a caller no way to notice.

The simplest way to get there is to set the flag and nothing else. Take a bookmark whose Time is 12:00:00 UTC on 1 May 2024 and set IsLocked to true. Under the present lines the flag is true while LockStartTime and LockEndTime are both still DateTime.MinValue, midnight on 1 January of year 1. The object claims a lock over an empty period some two thousand years before the footage. A reversed pair, with a start of 12:05 and an end of 12:00, is stored just as quietly.

The obvious fix would be to validate inside the setters, but I don't want that. With an object initializer the values arrive one at a time in whatever order the caller writes them, so an end assigned before its start would be compared with a start that is not there yet. Valid code would begin to throw depending on the order of its lines. The setters also promise today to take any value, and callers may rely on that. Validation belongs where both ends of the period are known at the same moment.

That points to a method taking both ends together. LockBetween receives a start and an end, checks them as a pair, and only then writes the two times and the flag. Because the check comes before any assignment, a refused call leaves whatever lock was there before, so a caller that catches the exception is not left with half a lock.

What counts as usable needs one definition, so I put it in a small private helper, IsLockWindow. The start must not be DateTime.MinValue, since the class already treats that as unset. The end must be strictly later than the start, because an empty period locks nothing. Both must have the same Kind, since DateTime comparison looks only at ticks: a local 12:00 and a UTC 12:30 compare as thirty minutes apart whatever the real offset is. I would rather refuse that mix than guess at a conversion, in keeping with the comment on Time that no conversion happens in this class.

Most bookmarks mark a moment, so the natural request is to keep a little before it and a little after. LockAround takes those two spans and works from Time. For the 12:00:00 UTC bookmark, thirty seconds before and two minutes after gives a start of 11:59:30 and an end of 12:02:00, with the flag set. Adding or subtracting a TimeSpan keeps the Kind, so both ends stay UTC and the shared check passes. The event handler that creates bookmarks already gives Time in UTC, so it could use this directly if locking is ever wanted there.

LockAround has conditions of its own. If Time is still unset there is nothing to build around, and that is a matter of the object's state, so InvalidOperationException fits. A negative span would move one end across the bookmark's own moment, so it raises ArgumentOutOfRangeException naming the offending span. Two zero spans give equal ends, which LockBetween refuses through the shared rule. A span so large that the result leaves the DateTime range makes the arithmetic itself throw, and that happens before LockBetween is entered, so nothing has been written.

The period is computed once, when LockAround is called. If Time is assigned afterwards, the lock times stay where they are. I considered having them follow Time, but then setting one property would silently rewrite two others, possibly ones the caller had chosen explicitly. I state this on Time instead. The existing summary there sits above the private field, where it documents the field rather than the public property, so I place the text on the property itself. The end time's summary has the same problem and gets the same treatment.

Clearing needs a counterpart. Setting IsLocked to false keeps the old times, as the present comment on the end time says, and that must remain so for existing callers. Unlock resets the flag and both times together, which matters when the same object is prepared again: switching the flag back on later would otherwise revive a stale period.

Callers that go on using the plain setters should still be able to find out whether the result makes sense. HasLockWindow is true only when the flag is set and the stored pair passes the same check LockBetween applies. For the flag-only bookmark above it answers false, and for the reversed pair it also answers false; after the LockAround call it answers true. I give its getter the same one-byte bool marshaling as IsLocked, so the two boolean getters follow one convention.

Nothing existing changes its result. AddBookmark reads DataSourceId, Description and Time from the object, and none of those getters is altered. Whether it should refuse a locked bookmark without a usable period is a separate decision for that method, and I would check how it passes the lock values on before going there. The header does need adjusting, because a flat statement that every property is a get and set is no longer true once a computed one exists.

Tests should pin the exact start and end from the thirty-second and two-minute example, including their Kind. They should confirm that a reversed pair, an equal pair, mixed Kinds and an unset start each throw from LockBetween while an earlier lock survives unchanged. For LockAround they should cover an unset Time and a negative span on either side. Finally, they should show that the plain setters still accept a reversed pair without complaint, with HasLockWindow answering false, and that Unlock returns both times to DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder for the values of a new bookmark: identifying strings, a single point in time,
- * and a lock flag with its own start and end times. Every property is a plain get and set over its
- * backing field with no validation. Unset strings stay null and unset times stay
- * DateTime.MinValue.
+ * and a lock flag with its own start and end times. Every settable property is a plain get and set
+ * over its backing field with no validation. Unset strings stay null and unset times stay
+ * DateTime.MinValue. LockBetween and LockAround check the lock times and set them together with
+ * the flag; Unlock clears all three.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,10 @@
         }
 
         private bool _isLocked;
+        /// <summary>
+        /// Setting this leaves the lock times as they are, so a locked bookmark can still lack a
+        /// usable period; HasLockWindow tells whether it has one.
+        /// </summary>
         public bool IsLocked
         {
             // U1 asks marshaling to pass this bool as a single byte rather than the default
@@ -67,11 +72,12 @@
             }
         }
 
+        private DateTime _lockEndTime;
         /// <summary>
         /// The setter takes any value; its order against LockStartTime is not enforced here, and it
-        /// is kept even when IsLocked is false.
-        /// </summary>
-        private DateTime _lockEndTime;
+        /// is kept even when IsLocked is set to false. Use LockBetween or LockAround for a checked
+        /// pair.
+        /// </summary>
         public DateTime LockEndTime
         {
             get
@@ -97,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the bookmark is locked, both lock times are set and share a DateTime Kind, and
+        /// the end is later than the start.
+        /// </summary>
+        public bool HasLockWindow
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _isLocked && IsLockWindow(_lockStartTime, _lockEndTime);
+            }
+        }
+
         private string _name;
         public string Name
         {
@@ -110,11 +129,11 @@
             }
         }
 
+        private DateTime _time;
         /// <summary>
         /// Time is stored as given, including its DateTime Kind; no conversion between local time
-        /// and UTC happens here.
-        /// </summary>
-        private DateTime _time;
+        /// and UTC happens here. Lock times already set do not move when Time changes.
+        /// </summary>
         public DateTime Time
         {
             get
@@ -125,6 +144,58 @@
             {
                 _time = value;
             }
+        }
+
+        /// <summary>
+        /// Locks the bookmark from start to end. If the two do not form a usable period, this
+        /// throws and leaves the lock values as they were.
+        /// </summary>
+        public void LockBetween(DateTime start, DateTime end)
+        {
+            if (!IsLockWindow(start, end))
+            {
+                throw new ArgumentException(
+                    "The lock start must be set, and the lock end must be later and of the same Kind.");
+            }
+
+            _lockStartTime = start;
+            _lockEndTime = end;
+            _isLocked = true;
+        }
+
+        /// <summary>
+        /// Locks the bookmark from the first span before Time to the second span after it. Time
+        /// must be set first, and neither span may be negative.
+        /// </summary>
+        public void LockAround(TimeSpan before, TimeSpan after)
+        {
+            if (_time == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Time must be set before locking around it.");
+            }
+            if (before < TimeSpan.Zero || after < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    before < TimeSpan.Zero ? "before" : "after", "The span must not be negative.");
+            }
+
+            LockBetween(_time - before, _time + after);
+        }
+
+        /// <summary>
+        /// Clears the lock flag and returns both lock times to their unset value.
+        /// </summary>
+        public void Unlock()
+        {
+            _isLocked = false;
+            _lockStartTime = DateTime.MinValue;
+            _lockEndTime = DateTime.MinValue;
+        }
+
+        // DateTime comparison ignores Kind, so times of different kinds cannot be ordered safely.
+        private static bool IsLockWindow(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue && start.Kind == end.Kind && end > start;
         }
     }
 }
